The vault tests cannot describe two users who share one vault, because every set of test credentials carries its own random vault master key. We want coverage that two users with different master passwords can each read what the other encrypted, and that one user's password still does not open the other's credentials. Sharing secrets between colleagues depends on this, so a regression should fail a test.

CreateCredentials takes only a master password and builds everything else itself. The vault master key is drawn inline, as 32 random bytes, inside the expression that encrypts it with the public key. The plain key is never held in a variable and never leaves the helper. Two calls therefore always produce credentials for two unrelated vaults, and no test built on this helper can set up two people in the same one. Yet the stored format looks made for exactly that: the vault master key is wrapped with a user's public key, and the matching private key is protected by that user's master password.

The smallest way to open this up is to let the caller hand the vault master key to the helper, while a call that passes only a password keeps drawing a fresh one. I prefer this to returning the generated key next to the credentials, which would change the return type for existing calls. I also prefer it to unwrapping the key from the first user's credentials and wrapping it again for the second, because that would repeat the private key decryption inside the test. With an optional second parameter, the random draw stays as the fallback and the rest of the helper is untouched.

As an example, CreateCredentials("correct horse battery staple") followed by CreateCredentials("another master password") wraps two independent 32-byte keys today, so a value from the first vault has no reason to be readable in the second. When both calls receive the same array, each still gets its own salt and RSA key pair, but both EncryptedVaultMasterKey values unwrap to the same 32 bytes. "S3cret-Pässwort" encrypted for KZD00000000001 by BEN00000000001 should then come back unchanged for BEN00000000002.

The test should pin both directions, since a fault tied to whoever encrypted could otherwise hide behind one lucky order. I use a second entry id and a different text for the way back, so the two halves cannot pass on the same data. It should also pin the limit of sharing: the second user's password used with the first user's credentials must make Open return false. That keeps a shared vault key from being confused with interchangeable passwords, and it uses a new VaultServer so that no earlier opened state plays a part.

One assumption remains to be checked against VaultServer: that the user id passed to Open does not enter into how values are encrypted. It probably does not, because the wrapped master key would then serve little purpose, and if it does the new test will show it. I leave out a case where two users hold different vault master keys, because how Decrypt reports a foreign value is not something I can state from here. The helper's comment also has to say when the key is drawn and when it is supplied.

@@ -28,12 +28,36 @@
         Assert.ThrowsAny<InvalidOperationException>(() => wrong.Decrypt("KZD00000000001", encrypted));
     }
 
+    [Fact]
+    public void Users_sharing_a_vault_master_key_decrypt_each_others_values()
+    {
+        var vaultMasterKey = RandomNumberGenerator.GetBytes(32);
+        var firstCredentials = CreateCredentials("correct horse battery staple", vaultMasterKey);
+        var secondCredentials = CreateCredentials("another master password", vaultMasterKey);
+
+        using var first = new VaultServer();
+        using var second = new VaultServer();
+        Assert.True(first.Open("BEN00000000001", "correct horse battery staple", firstCredentials));
+        Assert.True(second.Open("BEN00000000002", "another master password", secondCredentials));
+
+        var fromFirst = first.Encrypt("KZD00000000001", "S3cret-Pässwort");
+        Assert.Equal("S3cret-Pässwort", second.Decrypt("KZD00000000001", fromFirst));
+
+        var fromSecond = second.Encrypt("KZD00000000002", "Zweites-Pässwort");
+        Assert.Equal("Zweites-Pässwort", first.Decrypt("KZD00000000002", fromSecond));
+
+        // Sharing the vault does not make the master passwords interchangeable.
+        using var crossed = new VaultServer();
+        Assert.False(crossed.Open("BEN00000000001", "another master password", firstCredentials));
+    }
+
     /// <summary>
     /// PBKDF2-SHA256 (600000 rounds, 64 bytes): hash of the first half is MasterPasswordKey, the second
     /// half encrypts the PKCS#8 private key with AES-GCM; the vault master key is RSA-OAEP-SHA256
-    /// encrypted with the public key.
+    /// encrypted with the public key. Without <paramref name="vaultMasterKey"/> a new one is generated;
+    /// passing the same key twice gives the credentials of two users of one vault.
     /// </summary>
-    private static VaultCredentials CreateCredentials(string masterPassword)
+    private static VaultCredentials CreateCredentials(string masterPassword, byte[]? vaultMasterKey = null)
     {
         var salt = RandomNumberGenerator.GetBytes(16);
         var derived = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(masterPassword), salt, 600000, HashAlgorithmName.SHA256, 64);
@@ -52,7 +76,8 @@
         {
             PublicKey = Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo()),
             EncryptedPrivateKey = Convert.ToBase64String([.. nonce, .. tag, .. cipher]),
-            EncryptedVaultMasterKey = Convert.ToBase64String(rsa.Encrypt(RandomNumberGenerator.GetBytes(32), RSAEncryptionPadding.OaepSHA256)),
+            EncryptedVaultMasterKey = Convert.ToBase64String(
+                rsa.Encrypt(vaultMasterKey ?? RandomNumberGenerator.GetBytes(32), RSAEncryptionPadding.OaepSHA256)),
             MasterPasswordKey = Convert.ToBase64String(SHA256.HashData(derived.AsSpan(0, 32))),
             MasterPasswordSalt = Convert.ToBase64String(salt),
         };
